The BigInteger tests rest almost entirely on a few hand-picked numbers. Byte encoding and bit access are checked on values around 0x8001, inverses only for 12 modulo 97, and random range construction by a single draw. A mistake that shows only at a byte or word border, or in longer numbers, could pass unnoticed.

Please have the random construction, encoding, bit access, inverse and Montgomery checks also run over values of many bit lengths, including those on either side of the usual borders. The values must be the same on every run, and all existing checks must stay.

The present tests are worked examples. The bit check asks 0x8001 about positions 15, 0 and 1, the range test ends by comparing one draw with 10 + 0x1F0, and the negative-exponent check takes 12 modulo 97 and expects 89. Each is good as documentation, because a reader can verify it on paper. Together they say little about other sizes.

That matters for this type more than for most. Arbitrary-precision code probably keeps its magnitude in 32-bit words, so its mistakes tend to sit where a carry, a shift or a sign byte crosses into the next word or byte. 0x8001 is 16 bits long and reaches only one byte border, with no word border at all. The one IntValue check goes further, but it looks only at the low word of the result.

I want the same rules stated as properties and run over a list of widths: 1, then 7, 8 and 9, then the neighbours of 32, 64 and 128, plus 96 and 200. Writing out expected values by hand at 200 bits would be unreadable and easy to get wrong. Properties such as a round trip, or a number times its inverse giving one, need no such constants.

The operands need a source, and the class under test already accepts one through its GenerateRandomBytes delegate. I can therefore feed it a small linear congruential generator with a fixed seed. System.Random with a seed would also do, but its sequence is the platform's business, while three lines of arithmetic are wholly ours. I take the top byte of the state, since the low bits of such a generator repeat after short periods. Each test starts its own source, so the order in which tests run cannot change the numbers.

A plain draw of n bits may come out shorter than n, which would blur the borders I am aiming at. For operands I therefore OR in the top bit, so a width of 8 always gives something from 128 to 255. That also keeps zero out of the loops; zero has different encoding rules and belongs in its own cases.

For random construction itself I use the raw constructor. With the repeatable source the bit length may be anything from 0 to the requested width. With the all-ones source the result must be exactly 2^n - 1, so 33 bits give 8589934591. The first assertion catches bits left above the width, and the second catches bits wrongly cleared. The count of calls to the all-ones source has to be asserted before this loop, because the loop calls that source again; placing the loop at the end of the test takes care of it.

For ranges, one draw equal to the maximum shows that the upper bound is reachable, but not that other draws stay inside. I take a hundred draws, subtract the minimum, and require that Mod by 0x1F1, which is 497, leaves the offset alone. A draw of 506 gives offset 496 and passes. A draw of 507 would give 497, which reduces to 0, and a draw of 9 would give -1, which reduces to 496, so both would fail. This needs only subtraction and Mod, and avoids assuming that the type implements the comparison interface xUnit's range assertion wants.

The encoding loop pins both lengths as well as the values. An unsigned magnitude takes (n + 7) / 8 bytes, and a positive two's-complement form takes n / 8 + 1. At width 7 both are one byte; at width 8 they are one and two, because the sign bit no longer fits. I check the exact length only for positive values: a negative power of two can fit in one byte fewer, so a single formula for both signs would be wrong. Negatives are held to the round trip instead. Every TestBit position is then compared with the corresponding bit of the magnitude bytes, and the position just above the top must be clear.

For inverses I need moduli where an inverse surely exists. 2^127 - 1 is prime, so any positive value below it qualifies, and widths 1, 32, 33 and 126 all stay below. The product with the inverse must reduce to one, and ModPow with exponent -1 must return that same inverse. At width 1 the operand is 1 and its inverse is 1, the smallest case; the wider ones cover several words.

The Montgomery loop draws an odd modulus one bit wider than the listed width. That gives 32 and 33 bits among others, and it keeps the modulus away from 1, where a power is zero and the exponent-zero rule breaks. At width 1 it is always 3, since both of its bits are forced. One operand lies below the modulus and the other, 40 bits longer than the listed width, lies above it. ModPow may well share code with MontgomeryPower, so agreement between them alone is weak evidence. I therefore also compare a square with plain Multiply and Mod, and check exponent zero for each drawn modulus.

The alternative is a theory per width, which would name the failing width in the report. It would also split each group of rules across more methods, and the loops keep the properties next to the worked examples they generalise. The cost is that some failures will not state the width, though the fixed seed makes them easy to step through. The header comment speaks of hand-computed values, so it has to mention the drawn ones too. Nothing outside the tests is affected, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks BigInteger against hand-computed values. It covers random construction from a
  * caller-supplied GenerateRandomBytes delegate, the sign-and-magnitude and two's-complement byte
  * encodings, and bit access. It also covers modular operations, where the Montgomery results are
- * compared with ModPow and with Multiply followed by Mod.
+ * compared with ModPow and with Multiply followed by Mod. Beside the hand-computed values, the
+ * same rules are checked on values of many bit lengths, drawn from a byte source with a fixed seed.
  */
 using System;
 using Xunit;
@@ -11,6 +12,29 @@
 {
     public class BigIntegerTests
     {
+        // Bit lengths on both sides of the byte and word borders, and some longer ones.
+        private static readonly int[] Widths = { 1, 7, 8, 9, 31, 32, 33, 63, 64, 65, 96, 127, 128, 129, 200 };
+
+        // Gives the same bytes on every run, so that a failure can be repeated.
+        private static GenerateRandomBytes Repeatable(uint state)
+        {
+            return delegate(byte[] data, int off, int len)
+            {
+                for (int i = 0; i < len; i++)
+                {
+                    state = unchecked(state * 1664525 + 1013904223);
+                    // The low bits of the state have short periods, so the top byte is taken.
+                    data[off + i] = (byte)(state >> 24);
+                }
+            };
+        }
+
+        // A positive value of exactly the given bit length: the top bit is always set.
+        private static BigInteger Draw(int bits, GenerateRandomBytes source)
+        {
+            return BigInteger.One << (bits - 1) | new BigInteger(bits, source);
+        }
+
         [Fact]
         public void RandomNumbersComeFromTheByteSource()
         {
@@ -39,6 +63,20 @@
             // The result equals max itself, which shows that the upper bound of the range can be
             // returned.
             Assert.Equal(BigInteger.ValueOf(10 + 0x1F0), r);
+
+            // At every width the bits above it are cleared and all bits below it are kept.
+            GenerateRandomBytes source = Repeatable(1);
+            foreach (int bits in Widths)
+            {
+                Assert.InRange(new BigInteger(bits, source).BitLength, 0, bits);
+                Assert.Equal((BigInteger.One << bits) - BigInteger.One, new BigInteger(bits, ones));
+            }
+            // Mod leaves the offset from min alone only if it lies in [0, 0x1F0].
+            for (int i = 0; i < 100; i++)
+            {
+                BigInteger offset = new BigInteger(min, max, source) - min;
+                Assert.Equal(offset, offset.Mod(BigInteger.ValueOf(0x1F0 + 1)));
+            }
         }
 
         [Fact]
@@ -74,6 +112,25 @@
             // Shifting by 48 moves 0x8001 above the low 32 bits, and the OR puts 0x89ABCDEF below
             // it. IntValue yields only that low word, read as a signed int.
             Assert.Equal(unchecked((int)0x89ABCDEF), (x << 48 | BigInteger.ValueOf(0x89ABCDEF)).IntValue);
+
+            // The same rules at every width, for a value and for its negative.
+            GenerateRandomBytes source = Repeatable(2);
+            foreach (int bits in Widths)
+            {
+                BigInteger v = Draw(bits, source);
+                byte[] magnitude = v.ToByteArrayU();
+                BigInteger negative = new BigInteger(-1, magnitude);
+                Assert.Equal(bits, v.BitLength);
+                Assert.Equal((bits + 7) / 8, magnitude.Length);
+                // The sign bit takes an extra byte when the width is a multiple of 8.
+                Assert.Equal(bits / 8 + 1, v.ToByteArray().Length);
+                Assert.Equal(v, new BigInteger(1, magnitude));
+                Assert.Equal(v, new BigInteger(v.ToByteArray()));
+                Assert.Equal(negative, new BigInteger(negative.ToByteArray()));
+                for (int i = 0; i < bits; i++)
+                    Assert.Equal((magnitude[magnitude.Length - 1 - i / 8] >> (i % 8) & 1) == 1, v.TestBit(i));
+                Assert.False(v.TestBit(bits));
+            }
         }
 
         [Fact]
@@ -90,6 +147,16 @@
             // Exponent -1 takes the inverse, matching ModInverse's 89.
             Assert.Equal(BigInteger.ValueOf(89), BigInteger.ValueOf(12).ModPow(BigInteger.ValueOf(-1), m));
 
+            // 2^127 - 1 is prime, so every positive value below it has an inverse.
+            GenerateRandomBytes source = Repeatable(3);
+            BigInteger p = (BigInteger.One << 127) - BigInteger.One;
+            foreach (int bits in new[] { 1, 32, 33, 126 })
+            {
+                BigInteger a = Draw(bits, source), inverse = a.ModInverse(p);
+                Assert.Equal(BigInteger.One, a.Multiply(inverse).Mod(p));
+                Assert.Equal(inverse, a.ModPow(BigInteger.ValueOf(-1), p));
+            }
+
             // Montgomery arithmetic agrees with ModPow for odd moduli of several word lengths and
             // for an even one.
             BigInteger b = new BigInteger(1, new byte[] { 0xC3, 0x5A, 0x11, 0x07, 0xE9, 0x42, 0x3D, 0x8B, 0x01 });
@@ -103,6 +170,18 @@
             }
             // Exponent zero gives One whatever the base.
             Assert.Equal(BigInteger.One, b.MontgomeryPower(BigInteger.Zero, m));
+
+            // Drawn odd moduli, never below 3, with one operand below the modulus and one above it.
+            foreach (int bits in Widths)
+            {
+                BigInteger odd = Draw(bits + 1, source) | BigInteger.One;
+                BigInteger x = Draw(bits, source), y = Draw(bits + 40, source);
+                Assert.Equal(x.ModPow(y, odd), x.MontgomeryPower(y, odd));
+                Assert.Equal(x.Multiply(y).Mod(odd), x.MontgomeryMultiply(y, odd));
+                // A square needs no ModPow to compare with.
+                Assert.Equal(y.Multiply(y).Mod(odd), y.MontgomeryPower(BigInteger.ValueOf(2), odd));
+                Assert.Equal(BigInteger.One, y.MontgomeryPower(BigInteger.Zero, odd));
+            }
         }
     }
 }
